A customer records which weekdays it is visited on as seven separate flags, Lunes to Domingo, but offers no way to use them as a schedule. Any caller holding a date has to match its weekday to the right flag by hand and step through days to find the next visit. The customer should say whether it is visited on a given weekday, and give the first visit date on or after a given date. That date has no time part, and there is none when no day is marked. Inactivo and Frecu_Vist must not affect either answer, and existing properties and notifications stay as they are.

The weekday flags are plain boolean columns. The comment above Lunes describes seven of them, Lunes through Domingo, as independent columns with identical setters, and the Domingo property shows the pattern: compare, store, notify. That is enough for loading and saving a row or for a checkbox on a form. It does not answer the questions the flags exist for, namely whether this customer is visited on a certain day and when the next visit falls.

The awkwardness comes from two vocabularies that never meet. A DateTime gives its weekday as a DayOfWeek value, while the customer keeps it under a Spanish property name. Every caller that starts from a date needs its own seven-way mapping, and a slip such as swapping Martes and Miercoles would compile and give quiet wrong answers. The mapping belongs next to the flags, written once, so the class gets SeVisitaEl for the weekday question and ProximaVisita for the date question, the second built on the first.

I make both of them methods and not properties. ProximaVisita needs a starting date, so it cannot be a property anyway. For the weekday question I could expose a combined value, but then each of the seven setters would have to announce a change in it as well. A read-only property might also get in the way of the base class if it copies or maps objects by walking their properties; I would have to check that, and a method avoids the question. The mapped columns therefore stay exactly as they are.

SeVisitaEl is a switch over DayOfWeek that returns the matching field. An array indexed by the enum would be shorter, but DayOfWeek counts Sunday as 0, while the flags are declared from Lunes onwards, and that offset is precisely the kind of detail that gets misread. With a switch each pair stands on its own and can be checked by eye. DayOfWeek is an enum, so a cast such as (DayOfWeek)9 is possible; I let that throw ArgumentOutOfRangeException, because returning false would make a nonsense argument look like a day without a visit.

ProximaVisita takes the date part of its argument and tries that day and the six after it. Seven consecutive days cover every weekday once, so if none matches, no flag is set and there is nothing to find. In that case it returns null through a nullable DateTime. I prefer that to DateTime.MinValue, which a caller could print or store as though it were a real date, and to an exception, since a customer with no visit day is an ordinary state that this class does not forbid.

Take a customer with Lunes and Jueves set and a starting value of Wednesday 15 May 2024 at 15:30. Today the caller has to read Miercoles, find it false, move on a day, pick Jueves and get true, all in its own code. With the new method the time is dropped, the first pass checks Wednesday and fails, the second checks Thursday, and the result is 16 May 2024 at midnight. Starting from Friday 17 May, the search passes over Saturday and Sunday and returns Monday 20 May.

The starting day itself counts. For the same customer, Thursday 16 May at 18:00 returns 16 May and not the following Monday. The flags carry no hour, so the class cannot tell whether that day's visit has already happened; a caller that wants the next one strictly afterwards can pass the following day. The other boundary is the end of the calendar: each candidate is computed only when it is needed, so a match on the last representable date is returned, while a search that has to go past it fails with the framework's own range exception. I leave that alone, as no real schedule gets there.

Two neighbouring columns could be mistaken for inputs. Frecu_Vist sounds like visit frequency, but it is a string of up to 60 characters with no format enforced by its setter, so I do not try to interpret it. Inactivo is also left out: whether an inactive customer should drop off a route is a decision for whoever builds the route, and hiding it here would make a set flag read as unset. I say both things in the comments so that nobody has to infer them from the code.

Some comments need to follow. The one on the weekday flags says nothing links them to each other; it remains true that setting one leaves the others untouched, but two members now read them as a group, so I reword it. The constructor gets a short remark beside the Domingo default that a new customer has no next visit until a day is marked, and the header mentions the new queries.

A test should set one flag at a time and ask about all seven DayOfWeek values, expecting a true answer for the matching day and no other each time, since that catches any crossed pair. For the date search I would pin down the same-day match with a time part, the wrap across a weekend, the null result with no flags, and a single flag whose day fell yesterday, which must come back six days ahead. One more case should set Inactivo and confirm that both answers stay the same.

@@ -5,7 +5,8 @@
  * the incoming value with the stored one and call OnPropertyChanged only when it differs. Several
  * code setters strip trailing spaces before comparing, which is why the default constructor seeds
  * those fields with string.Empty. The second constructor copies from a PKClienteBO instead of
- * setting defaults.
+ * setting defaults. SeVisitaEl and ProximaVisita answer questions about the visit schedule held
+ * in the seven weekday flags.
  */
 using System;
 using Drarara.Base.DefinicionBO;
@@ -55,6 +56,8 @@
             // The field was just set to empty, so this setter call finds no change and raises no
             // notification, and the value stays string.Empty.
             this.Dis_Cen = string.Empty;
+            // No weekday flag starts set, so ProximaVisita returns null for a new customer until
+            // at least one day is marked.
             _domingo = false;
             _email = string.Empty;
             // Estado_Cli here and Tipo_Per below start as a single space rather than the char
@@ -280,8 +283,8 @@
 
         /// <summary>
         /// The seven weekday flags, Lunes through Domingo, are independent columns with identical
-        /// setters. Nothing in this class checks that at least one is set or links them to each
-        /// other.
+        /// setters. Nothing in this class checks that at least one is set, and setting one never
+        /// changes another. SeVisitaEl and ProximaVisita read them together as a schedule.
         /// </summary>
         private bool _lunes;
         [DatabaseColumn("lunes", ColumnDomain.Boolean, Nullable = false)]
@@ -381,6 +384,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the weekday flag that matches dia is set. Only the seven flags count, so
+        /// an inactive customer gives the same answer as an active one.
+        /// </summary>
+        public bool SeVisitaEl(DayOfWeek dia)
+        {
+            switch (dia)
+            {
+                case DayOfWeek.Monday:
+                    return _lunes;
+                case DayOfWeek.Tuesday:
+                    return _martes;
+                case DayOfWeek.Wednesday:
+                    return _miercoles;
+                case DayOfWeek.Thursday:
+                    return _jueves;
+                case DayOfWeek.Friday:
+                    return _viernes;
+                case DayOfWeek.Saturday:
+                    return _sabado;
+                case DayOfWeek.Sunday:
+                    return _domingo;
+                default:
+                    throw new ArgumentOutOfRangeException("dia");
+            }
+        }
+
+        /// <summary>
+        /// Returns the first visit date on or after desde, without a time part, or null when no
+        /// weekday flag is set. The day of desde itself counts, whatever its time.
+        /// </summary>
+        public DateTime? ProximaVisita(DateTime desde)
+        {
+            // Seven consecutive days cover every weekday once, so no later day can match.
+            for (int i = 0; i < 7; i++)
+            {
+                DateTime fecha = desde.Date.AddDays(i);
+                if (SeVisitaEl(fecha.DayOfWeek))
+                {
+                    return fecha;
+                }
+            }
+            return null;
+        }
+
         private bool _contribu;
         /// <summary>
         /// The property and column names differ: Contribuyente maps to contrib. The attribute
@@ -1014,6 +1063,10 @@
         }
 
         private string _frecu_vist;
+        /// <summary>
+        /// Free text stored as given. ProximaVisita does not read it; only the weekday flags decide
+        /// the visit dates.
+        /// </summary>
         [DatabaseColumn("frecu_vist", ColumnDomain.VarChar, Size = 60, Nullable = false)]
         public string Frecu_Vist
         {
